The top-N pilot request frame spells out its binary layout three times: once when reading, once when writing, and once when computing the declared size. Each copy repeats the field order, the widths and the version 1.1 condition by hand. Nothing ties them together, so a field added to one and missed in another silently shifts offsets or misstates the frame length. We want field order, width and introducing version stated in a single place that all three operations follow. The bytes on the wire, declared sizes, version behaviour and public members must stay exactly as they are.

The frame has three members that each know the whole layout. Deserialize reads the pilot count, data modes, channels, three single bytes, the chip window and the threshold, and then, for version 1.1, the dwell time and the layer 3 message types. Serialize writes the same sequence as a separate run of statements. SerializeSize holds it a third time, as a sum of literals with trailing comments naming the fields. The header comment admits the risk outright: the three must agree or the offsets and the declared size drift apart.

Today they do agree, so I am not chasing a wrong byte. The weakness is that the agreement rests on discipline alone. Suppose a later version adds a four-byte field and the author updates Deserialize and Serialize but misses the sum. Everything compiles, the frame writes four bytes more than it declares, and whatever relies on the declared length probably misplaces the boundary of the next frame. Swapping two of the adjacent single-byte fields in just one method is worse still: the size stays right and the values simply trade places.

The cure is to hold the layout as data. I want one ordered table in which each entry carries the version that introduced the field, a way to compute its size, a way to read it and a way to write it. Reading, writing and measuring then become three loops over the same table. Order can no longer differ between them, because there is only one order, and an entry cannot be created without supplying all three operations.

I consider keeping the three methods and adding a check after writing that compares bytes written with SerializeSize. That would catch a wrong size, but only at run time, and it would say nothing about reader and writer disagreeing on order. It would also introduce a new exception on a path that has none. Another option is a single method that takes a reading, writing or counting object and passes every property through it. That works too, but it needs three implementations of an abstraction and assigns each property back to itself during writing. The table is smaller and reads like a format description.

There is an asymmetry in the version checks that I have to respect. Deserialize reads the first block only when the stream's version is at least 1.0, while Serialize writes that block whatever Version is, and SerializeSize counts it unconditionally. If I simply tagged those eight fields with 1.0 and applied one test everywhere, a frame carrying a lower version would stop writing them. I doubt such a version is in use, but this work has no business changing it.

So the first eight entries are marked as present in every version, through a constant named EveryVersion whose value is null, and only the last two carry Version_1_1. The shared selection, FieldsFor, yields an entry if it has that mark or if the given version is at least the one recorded. Serialize and SerializeSize pass the instance's Version to it. Deserialize keeps its outer check against Version_1_0 and passes serializedVersion. All the present outcomes are therefore preserved, including the odd one.

A version 1.0 frame makes a good first example. Under the present sum, the fixed-width fields add 2 + 1 + 1 + 1 + 2 + 4, which is 11 bytes, plus whatever the data modes and channels report. Under the table, the same entries contribute the same widths through sizeof on UInt16, byte and float, again 11, and the two version 1.1 entries are not selected. The declared size is identical.

At version 1.1, take a frame with NumberOfPilots at 6, CorrelationTaps at 8, ChipWindowSize at 0 and DwellingTime at 500. The present writer emits 06 00 for the pilot count, the two lists in their own encoding, then the offset byte, 08, the timing mode, 00 00, the threshold, and F4 01 00 00 for the dwell time before the message types. The loop calls the same BinaryWriter overloads in the same sequence, because each entry writes the property with its existing type. The fixed part grows to 15 bytes in both cases.

The two UInt32 lists and the channel list need some care, since their encodings belong to ObjectFrameSerializationHelper and ChannelList. I keep calling those exactly as now, with the same four-byte item size and the same item delegates, merely from inside the entries. I make no assumption about how a list length is encoded. Wrapping the deserialized list in a Collection also stays, so the property types do not move.

Unassigned members behave as before too. A request whose Channels is still null fails when the channel entry is reached, after the pilot count and data modes have been handled, just as the straight-line code does. The selection is evaluated lazily, so the order of effects does not shift. I am not adding guards; that would be a separate decision about what an incomplete request means.

Callers set these properties while building a scan request, for instance CorrelationTaps to 8 and ChipWindowSize to 0, and one reads DataModes back through the frame. None of that touches the layout code. The property names, types and accessors stay put, and so does DefaultSerializeVersion, so those callers compile and run unchanged.

The class is marked Serializable, so I check that the table does not leak into runtime serialization. It is static, and static fields are not part of an instance's serialized state. The nested type describing an entry is private and never held by an instance. The entries capture nothing either: each delegate receives the frame as an argument, so one table serves every instance safely. The cost is a few delegate calls per frame, which is insignificant next to the stream work.

Several comments stop being true and need to move with the code. The header should no longer tell people to keep three lists in step; it should say that position in the table is position on the wire, and that new fields go at the end with their version. The note above the non-serialized fields should point at the layout, since a new field there is lost in transit unless it gets an entry.

A test should pin the format rather than the table. I would serialize a version 1.0 and a version 1.1 frame with distinct values in every field, compare the bytes against fixed expected arrays, and check that the bytes written equal the declared size. A round trip at each version should restore every value, with Layer3MessageTypes still unassigned after a 1.0 read. Distinct values in the three single-byte fields matter most, because a swap there is invisible to any size check.

@@ -2,10 +2,13 @@
  * Describes a top-N pilot scan request as a versioned binary frame. The base class writes or reads
  * its own part first. This class then appends its scan settings in a fixed order: pilot count,
  * data modes, channels, timing bytes, chip window and threshold, and, from version 1.1, dwell time
- * and layer 3 message types. Deserialize, Serialize and SerializeSize must list the same fields in
- * the same order under the same version checks, or byte offsets and the declared size drift apart.
+ * and layer 3 message types. That order, each field's size and the version that introduced it are
+ * stated once, in the layout table; Deserialize, Serialize and SerializeSize all walk that table.
+ * A field's position in the table is its position on the wire, so entries must not be reordered,
+ * and a new field goes at the end with the version that adds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using NORRIRA.DataModel;
@@ -22,6 +25,30 @@
     public class TopNPilotRequestFrame : PctelApiRequestFrame
     {
         /// <summary>
+        /// One field of the binary layout: the version that introduced it, its size in bytes, and
+        /// how it is read into and written from a frame.
+        /// </summary>
+        sealed class LayoutField
+        {
+            internal readonly Version AddedIn;
+            internal readonly Func<TopNPilotRequestFrame, int> Size;
+            internal readonly Action<TopNPilotRequestFrame, BinaryReader> Read;
+            internal readonly Action<TopNPilotRequestFrame, BinaryWriter> Write;
+
+            internal LayoutField(
+                Version addedIn,
+                Func<TopNPilotRequestFrame, int> size,
+                Action<TopNPilotRequestFrame, BinaryReader> read,
+                Action<TopNPilotRequestFrame, BinaryWriter> write)
+            {
+                AddedIn = addedIn;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and passed to the base by the constructor, so a change made
         /// through DefaultSerializeVersion affects only frames created afterwards.
         /// </summary>
@@ -33,8 +60,8 @@
         }
 
         /// <summary>
-        /// Runtime serialization skips these fields; their contents travel only through the
-        /// Serialize and Deserialize overrides below.
+        /// Runtime serialization skips these fields; their contents travel only through the binary
+        /// layout that Serialize and Deserialize follow, so each one needs an entry there.
         /// </summary>
         [NonSerialized]
         byte correlationTaps;
@@ -180,10 +207,77 @@
         }
 
         /// <summary>
+        /// Marks a layout entry that is written whatever the frame's version is.
+        /// </summary>
+        const Version EveryVersion = null;
+
+        /// <summary>
+        /// The fields that follow the base part, in wire order.
+        /// </summary>
+        static readonly LayoutField[] layout =
+        {
+            new LayoutField(EveryVersion, frame => sizeof(UInt16),
+                (frame, reader) => frame.NumberOfPilots = reader.ReadUInt16(),
+                (frame, writer) => writer.Write(frame.NumberOfPilots)),
+            // The shared helper owns the list's length encoding; each item takes 4 bytes.
+            new LayoutField(EveryVersion,
+                frame => ObjectFrameSerializationHelper.SerializeSize(frame.DataModes, item => 4),
+                (frame, reader) => frame.DataModes =
+                    new Collection<UInt32>(
+                        ObjectFrameSerializationHelper.DeserializeList<UInt32>(reader, r => r.ReadUInt32())),
+                (frame, writer) => ObjectFrameSerializationHelper.Serialize(writer, frame.DataModes,
+                                                              (w, item) => w.Write(item))),
+            // ChannelList reads, writes and measures its own encoding.
+            new LayoutField(EveryVersion, frame => frame.Channels.SerializeSize(),
+                (frame, reader) => frame.Channels = ChannelList.Deserialize(reader),
+                (frame, writer) => frame.Channels.Serialize(writer)),
+            new LayoutField(EveryVersion, frame => sizeof(byte),
+                (frame, reader) => frame.TimeOffset = reader.ReadByte(),
+                (frame, writer) => writer.Write(frame.TimeOffset)),
+            new LayoutField(EveryVersion, frame => sizeof(byte),
+                (frame, reader) => frame.CorrelationTaps = reader.ReadByte(),
+                (frame, writer) => writer.Write(frame.CorrelationTaps)),
+            new LayoutField(EveryVersion, frame => sizeof(byte),
+                (frame, reader) => frame.TimingMode = reader.ReadByte(),
+                (frame, writer) => writer.Write(frame.TimingMode)),
+            new LayoutField(EveryVersion, frame => sizeof(UInt16),
+                (frame, reader) => frame.ChipWindowSize = reader.ReadUInt16(),
+                (frame, writer) => writer.Write(frame.ChipWindowSize)),
+            // The last field a version 1.0 stream carries.
+            new LayoutField(EveryVersion, frame => sizeof(float),
+                (frame, reader) => frame.PnThreshold = reader.ReadSingle(),
+                (frame, writer) => writer.Write(frame.PnThreshold)),
+            new LayoutField(SerializeVersion.Version_1_1, frame => sizeof(UInt32),
+                (frame, reader) => frame.DwellingTime = reader.ReadUInt32(),
+                (frame, writer) => writer.Write(frame.DwellingTime)),
+            new LayoutField(SerializeVersion.Version_1_1,
+                frame => ObjectFrameSerializationHelper.SerializeSize(frame.Layer3MessageTypes, item => 4),
+                (frame, reader) => frame.Layer3MessageTypes =
+                    new Collection<UInt32>(
+                        ObjectFrameSerializationHelper.DeserializeList<UInt32>(reader, r => r.ReadUInt32())),
+                (frame, writer) => ObjectFrameSerializationHelper.Serialize(writer, frame.Layer3MessageTypes,
+                                                              (w, item) => w.Write(item)))
+        };
+
+        /// <summary>
+        /// Gets the layout entries a frame of the given version carries, in wire order.
+        /// </summary>
+        static IEnumerable<LayoutField> FieldsFor(Version version)
+        {
+            foreach (LayoutField entry in layout)
+            {
+                if (entry.AddedIn == EveryVersion || version >= entry.AddedIn)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes the specialized frame from a stream.
         /// </summary>
         /// <param name="input">The input stream.</param>
-        /// <param name="serializedVersion">The serialized version.</param>
+        /// <param name="serializedVersion">The serialized version, which selects the fields to read.</param>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             // The base part comes first in the stream, so reading it first leaves the stream at
@@ -192,37 +286,14 @@
 
             var reader = new BinaryReader(input);
 
-            // Fields are grouped by the version that introduced them, so an older stream is read
-            // only as far as its version goes.
+            // Nothing is read below version 1.0. From there on, an older stream is read only as
+            // far as its version goes.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                // Two little-endian bytes, matching the UInt16 write in Serialize.
-                NumberOfPilots = reader.ReadUInt16();
-
-                // Read through the shared helper so the list's length encoding matches what
-                // ObjectFrameSerializationHelper.Serialize writes.
-                DataModes =
-                    new Collection<UInt32>(
-                        ObjectFrameSerializationHelper.DeserializeList<UInt32>(reader, r => r.ReadUInt32()));
-                // ChannelList reads its own encoding from the same reader, so the byte fields that
-                // follow start where it stops.
-                Channels = ChannelList.Deserialize(reader);
-                TimeOffset = reader.ReadByte();
-                CorrelationTaps = reader.ReadByte();
-                TimingMode = reader.ReadByte();
-                ChipWindowSize = reader.ReadUInt16();
-                // A 4-byte IEEE single, the last field a version 1.0 stream carries.
-                PnThreshold = reader.ReadSingle();
-            }
-
-            // Version 1.1 fields follow straight after the version 1.0 block, with nothing between
-            // them.
-            if (serializedVersion >= SerializeVersion.Version_1_1)
-            {
-                DwellingTime = reader.ReadUInt32();
-                Layer3MessageTypes =
-                    new Collection<uint>(
-                        ObjectFrameSerializationHelper.DeserializeList<uint>(reader, r => r.ReadUInt32()));
+                foreach (LayoutField entry in FieldsFor(serializedVersion))
+                {
+                    entry.Read(this, reader);
+                }
             }
         }
 
@@ -238,27 +309,11 @@
 
             BinaryWriter writer = new BinaryWriter(output);
 
-            // The version 1.0 fields are written whatever Version is; only the 1.1 block below is
-            // gated.
-            writer.Write(NumberOfPilots);
-
-            ObjectFrameSerializationHelper.Serialize(writer, DataModes,
-                                                          (w, item) => w.Write(item));
-            // Channels must be assigned before serializing. ChannelList writes its own layout, and
-            // its length is counted through Channels.SerializeSize().
-            Channels.Serialize(writer);
-            writer.Write(TimeOffset);
-            writer.Write(CorrelationTaps);
-            writer.Write(TimingMode);
-            writer.Write(ChipWindowSize);
-            writer.Write(PnThreshold);
-            // Tests the instance's Version. SerializeSize tests the same condition, so the
-            // declared size covers exactly what is written here.
-            if (Version >= SerializeVersion.Version_1_1)
-            {
-                writer.Write(DwellingTime);
-                ObjectFrameSerializationHelper.Serialize(writer, Layer3MessageTypes,
-                                                              (w, item) => w.Write(item));
+            // Selected by the instance's Version, as in SerializeSize, so the declared size covers
+            // exactly what is written here. Channels must be assigned before serializing.
+            foreach (LayoutField entry in FieldsFor(Version))
+            {
+                entry.Write(this, writer);
             }
         }
 
@@ -269,24 +324,15 @@
         {
             get
             {
-                // The fixed-width version 1.0 fields add 2+1+1+1+2+4 = 11 bytes beyond the base,
-                // with the data-mode list and channel list added on top. A version 1.1 frame adds
-                // another 4 bytes for the dwell time, plus the helper's size for the message-type
-                // list at 4 bytes per item. For example, with empty-list and channel sizes set
-                // aside, a 1.1 frame is 15 bytes longer than the base part.
-                return base.SerializeSize
-                    + 2 //NumberOfPilots
-                    + ObjectFrameSerializationHelper.SerializeSize(this.DataModes, item => 4) //DataModes
-                    + Channels.SerializeSize() //Channels
-                    + 1 //TimeOffset
-                    + 1 //CorrelationTaps
-                    + 1 //TimingMode
-                    + 2 //ChipWindowSize
-                    + 4 //pnThreshold
-                    + (Version >= SerializeVersion.Version_1_1
-                               ?  4 //DwellingTime
-                                  + ObjectFrameSerializationHelper.SerializeSize(this.Layer3MessageTypes, item => 4) //Layer3MessageTypes
-                               : 0);
+                // Summed over the entries Serialize writes. The fixed-width ones come to 11 bytes
+                // beyond the base, or 15 with the version 1.1 dwell time; the lists add their own.
+                int size = base.SerializeSize;
+                foreach (LayoutField entry in FieldsFor(Version))
+                {
+                    size += entry.Size(this);
+                }
+
+                return size;
             } 
         }
     }
